Adding text for a link that is already in the keyword search table should replace the old text. Today the table keeps both rows. The full-text table has no uniqueness on the key, so a "replace" never replaces anything. Searches then keep returning text the link no longer has, repeated matches take up result pages, and the table grows with each re-index.

After a flush, every link written in it should have only its most recently queued text, or no row if it was last deleted. Large flushes should not need a separate table scan for each link.

The table is created as an fts4 virtual table with two columns, Key and Value, and nothing else. An fts4 table accepts no UNIQUE or PRIMARY KEY constraint on its columns. The only unique thing in it is the row's internal id, and this code never supplies that. So every conflict-resolving statement aimed at Key has nothing to conflict with.

Add queues its item with the Upsert operation, and the write step sends that to UpsertCommand, which is built from the INSERTORREPLACEINTOP2P0P1VALUES string. On an ordinary table with a unique key that would be the right statement. Here SQLite finds no clash, so it behaves as a plain insert and leaves the earlier row where it was. The intent in the code is clear; the storage it targets cannot honour it.

Take Add("a", "red fox") followed by Add("a", "blue whale") and then a flush. Under the present lines the loop dequeues both, runs UpsertCommand twice, and the table ends up with two rows for "a". A search for "fox" still yields "red fox", although the link's current text no longer contains that word. If both texts share a word, a search for it yields the same link's text twice, and those extra rows count toward the skip and result counts.

The repair has to be done in the write path, since the table itself cannot enforce it. The natural form is to delete the rows for the key and then insert the new text. DeleteCommand already removes rows by key, and InsertCommand already exists with the same two parameters as the upsert, so the upsert command becomes unnecessary.

The naive version, one delete before each insert, has a cost I don't want. The full-text index answers MATCH, and the internal id is looked up directly, but equality on Key is served by neither, so every delete by key reads through the table. Re-indexing many links would then mean one full scan per link, on a table that grows as it goes.

So I drain the queue in batches of fifty and clear all the links of a batch with a single statement that lists them in an IN clause. That gives one scan per batch. With 120 queued items the drain takes batches of 50, 50 and 20, which means three delete statements in place of one per item. Fifty is well under the default limit of 999 bound variables that older SQLite builds have, and it keeps the memory held by a batch small.

I considered creating a separate ordinary table that maps links to row ids, which would make the lookup fast. That changes what is stored in existing databases and needs a migration, which is far more than this problem calls for. Changing the CREATE statement is out for the same reason. The stored format stays exactly as it is; I only put a comment there so that nobody trusts OR REPLACE on this table again.

Inside a batch, the last item for a link decides the outcome. I group the items by link and keep the last of each group, skipping it if it is a delete. This matters because all deletes now run before all inserts: without the grouping, two adds of "a" in one batch would both be inserted and the duplicate would be back. For the example above, the batch has two items, every slot of the delete holds "a", and one insert writes "blue whale". A search for "fox" then finds nothing for that link, and a search for "whale" finds it once.

Mixed sequences need to come out as they should. Add("a", "red fox"), Delete("a"), Add("b", "grey owl") today inserts a row, deletes it, and inserts the row for "b". With the batch, "a" and "b" are cleared, the last item for "a" is a delete so nothing is inserted for it, and "b" gets its row. The end state is the same. Delete followed by Add of the same link leaves the added text, also as today. Across batch boundaries the order is kept because batches are taken in queue order, and a later batch clears whatever an earlier one wrote for the same link.

The delete command is built once with a fixed number of slots, so a batch shorter than fifty has to fill the rest with something. Repeating the last link of the batch is the simplest choice, because naming a key twice in an IN list deletes nothing extra. The parameters are bound by position, like the insert's key and value, and each gets its own name made from the key column and its index. How the provider pairs names with ? placeholders is worth checking once with a batch that holds at least two different links.

Grouping also copes with a null link, which a Dictionary keyed on the link would reject with an exception in the middle of a flush. A null in the IN list matches no row, so such a row is still never deleted; the only difference is that several null links in one batch collapse into the last. The comparison of links is ordinal, which agrees with SQLite's default binary comparison on the key.

One trade-off concerns failures. At present an exception while writing costs the one item that had been dequeued, while the rest stay queued. With batches, up to fifty items have left the queue by then. Both statements run on the same write connection and transaction, so the delete and the inserts probably stand or fall together, but how the base class treats a failed flush still has to be checked. I prefer not to requeue on failure, because items put back would land behind newer ones for the same link and could bring old text back.

Databases that already hold duplicates heal gradually: the delete removes every row for a key, so the first new Add or Delete of a link clears all its old copies. Links that are never touched again keep theirs. The loop still runs until the queue is empty, so work queued during a flush is still written in the same call. Callers of Add and Delete pass the same arguments; what they notice is fewer, and current, search results.

Tests should pin down that adding a link twice leaves one match for the new text and none for the old, both within one flush and over two flushes. They should also cover add then delete, delete then add, and a run of more than fifty links in which one early link is added again at the end, so that the repeat crosses a batch boundary. A batch with a single item is worth its own case because it exercises the repeated slots, with a second link already stored to show that it survives.

@@ -1,6 +1,7 @@
 /*
  * Maintains a SQLite fts4 key/value table for keyword search. Add and Delete only enqueue work,
- * and WriteAndClearBuffer later drains that queue through prepared commands on the base class's
+ * and WriteAndClearBuffer later drains that queue in batches. Each batch clears the rows of its
+ * keys, then inserts the latest text per key, through prepared commands on the base class's
  * write connection and transaction. OnInitialize builds those commands, so it must run before any
  * flush or Find.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Database;
 using Selmerel.Localization;
@@ -18,14 +20,19 @@
 	{
 		const string TableName = "Keyword_Search";
 		/// <summary>
-		/// Concurrent queue, so enqueuing may overlap a drain; items are written in enqueue order.
+		/// Most items written per batch, and the number of keys that DeleteCommand binds. Must stay
+		/// below SQLite's limit on bound variables, which is 999 in older versions.
+		/// </summary>
+		const int WriteBatchSize = 50;
+		/// <summary>
+		/// Concurrent queue, so enqueuing may overlap a drain; batches are taken in enqueue order,
+		/// and the last item for a link decides what the table holds.
 		/// </summary>
 		readonly ConcurrentQueue<WriteBufferInfo> ItemsToWrite = new ConcurrentQueue<WriteBufferInfo>();
 
 		IDbCommand DeleteCommand;
 		IDbCommand InsertCommand;
 		IDbCommand SelectCommand;
-		IDbCommand UpsertCommand;
 
 		public int MaxResultCount { get; set; } = 100;
 
@@ -37,7 +44,9 @@
 
 		protected override void CreateTable()
 		{
-			// Find's MATCH query runs against this table's full-text index.
+			// Find's MATCH query runs against this table's full-text index. An fts4 table takes no
+			// unique constraint, so INSERT OR REPLACE would never replace a row with the same Key;
+			// WriteAndClearBuffer keeps keys unique instead.
 			var sql = "CREATE VIRTUAL TABLE Keyword_Search USING fts4(Key, Value)";
 			Provider.ExecuteNonQuery(sql, SqliteDbInfo);
 		}
@@ -45,29 +54,52 @@
 		{
 			// Loops until the queue is empty, so items enqueued during the drain are written in
 			// this same call.
-			while (ItemsToWrite.TryDequeue(out var item))
-			{
-				WriteItem(item);
-			}
-		}
-
-		void WriteItem(WriteBufferInfo item)
-		{
-			// Other operation values are ignored.
-			switch (item.Operation)
-			{
-				case WriteBufferOperation.Insert:
-					ExecuteCommand(InsertCommand, item);
-					break;
-				case WriteBufferOperation.Upsert:
-					ExecuteCommand(UpsertCommand, item);
-					break;
-				case WriteBufferOperation.Delete:
-					ExecuteCommand(DeleteCommand, item);
-					break;
-			}
-		}
-
+			for (var batch = TakeBatch(); batch.Count > 0; batch = TakeBatch())
+			{
+				ClearRows(batch);
+				InsertLatest(batch);
+			}
+		}
+
+		/// <summary>
+		/// Dequeues up to WriteBatchSize items. An empty list means that the queue is drained.
+		/// </summary>
+		List<WriteBufferInfo> TakeBatch()
+		{
+			var batch = new List<WriteBufferInfo>(WriteBatchSize);
+			while (batch.Count < WriteBatchSize && ItemsToWrite.TryDequeue(out var item))
+			{
+				batch.Add(item);
+			}
+			return batch;
+		}
+
+		void ClearRows(List<WriteBufferInfo> batch)
+		{
+			for (var i = 0; i < WriteBatchSize; i++)
+			{
+				// A short batch repeats its last link in the spare slots, which deletes nothing more.
+				SetParameter(DeleteCommand, i, batch[Math.Min(i, batch.Count - 1)].Name);
+			}
+			ExecuteCommand(DeleteCommand);
+		}
+
+		void InsertLatest(List<WriteBufferInfo> batch)
+		{
+			foreach (var item in batch.GroupBy(x => x.Name).Select(x => x.Last()))
+			{
+				// ClearRows has already removed the rows of a link that was last deleted.
+				if (item.Operation == WriteBufferOperation.Delete)
+					continue;
+				SetParameter(InsertCommand, 0, item.Name);
+				SetParameter(InsertCommand, 1, item.Value);
+				ExecuteCommand(InsertCommand);
+			}
+		}
+
+		/// <summary>
+		/// Queues the text of a link, replacing any text that the link already has.
+		/// </summary>
 		public void Add(string resultLink, string data)
 		{
 			// Nothing reaches the table until the next flush.
@@ -76,7 +108,7 @@
 
 		public void Delete(string resultLink)
 		{
-			// Only the key is set, since the delete command binds a single parameter.
+			// Only the key is set, since a delete writes no text.
 			ItemsToWrite.Enqueue(new WriteBufferInfo { Name = resultLink, Operation = WriteBufferOperation.Delete });
 		}
 
@@ -98,18 +130,12 @@
 		{
 			ValueType = typeof(string);
 			base.OnInitialize();
-			DeleteCommand = Provider.CreateCommand(string.Format(Localizable.Strings.DELETEFROMP1WHEREP0, STR_KeyColumn, TableName));
-			// ExecuteCommand binds parameters by position, so each command adds the key parameter
-			// first and the value second.
-			AddKeyParameter(DeleteCommand);
+			DeleteCommand = BuildBatchDelete();
 
 			InsertCommand = Provider.CreateCommand(string.Format(Localizable.Strings.INSERTINTOP2P0P1VALUES, STR_KeyColumn, STR_ValueColumn, TableName));
+			// InsertLatest fills parameters by position: the key first and the value second.
 			AddKeyParameter(InsertCommand);
 			AddValueParameter(InsertCommand);
-
-			UpsertCommand = Provider.CreateCommand(string.Format(Localizable.Strings.INSERTORREPLACEINTOP2P0P1VALUES, STR_KeyColumn, STR_ValueColumn, TableName));
-			AddKeyParameter(UpsertCommand);
-			AddValueParameter(UpsertCommand);
 
 			SelectCommand = BuildFindSelect();
 		}
@@ -125,12 +151,26 @@
 			return command;
 		}
 
-		void ExecuteCommand(IDbCommand command, WriteBufferInfo info)
-		{
-			((IDataParameter)command.Parameters[0]).Value = info.Name;
-			// Delete binds one parameter, while insert and upsert bind two.
-			if (command.Parameters.Count > 1)
-				((IDataParameter)command.Parameters[1]).Value = info.Value;
+		IDbCommand BuildBatchDelete()
+		{
+			// The full-text index does not serve equality on Key, so a delete scans the table. One
+			// statement per batch keeps that to a single scan for all of its links.
+			var placeholders = string.Join(", ", Enumerable.Repeat("?", WriteBatchSize));
+			var command = Provider.CreateCommand($"DELETE FROM {TableName} WHERE Key IN ({placeholders})");
+			for (var i = 0; i < WriteBatchSize; i++)
+			{
+				command.Parameters.Add(Provider.CreateParameter(Provider.GetParameterName(STR_KeyColumn + i), CoreDbType.Chars));
+			}
+			return command;
+		}
+
+		static void SetParameter(IDbCommand command, int index, string value)
+		{
+			((IDataParameter)command.Parameters[index]).Value = value;
+		}
+
+		void ExecuteCommand(IDbCommand command)
+		{
 			// Joins the base class's open write transaction.
 			command.Connection = WriteConnection;
 			command.Transaction = Transaction;
@@ -139,8 +179,8 @@
 
 		/// <summary>
 		/// Runs only once enumeration starts, and keeps its connection open until enumeration ends.
-		/// Only flushed rows are searched. Example: skipCount 200 and resultCount 100 yield matches
-		/// 201 to 300.
+		/// Only flushed rows are searched, and a flush leaves one row at most for each link it writes.
+		/// Example: skipCount 200 and resultCount 100 yield matches 201 to 300.
 		/// </summary>
 		public IEnumerable<string> Find(string keyword, int skipCount = 0, int resultCount = 100)
 		{
